The VIP header on the recharge screen is fragile at its edges. A player at the top VIP level still triggers a lookup of the level above, which probably has no configuration, before the code even checks for the top level. Two levels with the same threshold make the progress bar divide by zero. When experience has already passed the next threshold but the level has not caught up yet, the "recharge needed" text shows a negative amount. The header should handle all three cases cleanly, and ordinary players should see exactly what they see today.

Today ApplyInfo does all of its work in one long body. After logging and refreshing the month cards, it draws the level digits. Then it reads two thresholds up front: nextLevelExp from GetVipConfig(vipLevel + 1) and currentLevelExp from GetVipConfig(vipLevel). Only after both lookups does it ask whether vipLevel equals RechargeConfigManager.topVIPLevel. So the top-level branch, which never uses nextLevelExp, can only be reached after the code has asked for a level that by definition is not configured. That lookup probably returns nothing or fails, and the dereference of .vipExp would then throw before the slider is ever set to 1.

The slider line has a second weak spot. It divides by nextLevelExp − currentLevelExp with no guard. If a configuration ever gives two neighbouring levels the same threshold, the divisor is zero. The result is then infinity, or NaN when the player sits exactly on the threshold, and that is handed straight to vipExpSlider.value.

The third weak spot is the level-up label. It computes GetVipConfig(vipLevel + 1).vipExp minus the player's experience and divides by 10. Experience and level can be briefly out of step, for example right after a recharge credits experience but before the level is raised. In that case the gap is negative. With a next threshold of 3000 and 3200 experience, the label reads −20, which makes no sense as an amount still to pay.

I want to split the experience part of ApplyInfo into two small helpers, ShowVipExpProgress and ShowLevelUpNeed. Each takes the level and the experience once, as locals read at the top of the block. The digit drawing stays where it is, because it has no such problems. ApplyInfo keeps its order: log, month cards, digits, progress, label, then the item root. Its only caller refreshes the screen through theRechargePanel.ApplyInfo() and needs nothing new.

ShowVipExpProgress reads currentLevelExp first and checks the top level before anything else. I use vipLevel >= topVIPLevel rather than ==, so a level that somehow exceeds the configured top also gets the full bar instead of a lookup two steps past the end. In that branch the slider is 1 and the text is the current threshold twice, exactly as before. Only below the top does it look up the next threshold. I considered just reordering the original lines so nextLevelExp is read inside the else. But the zero-span guard and the early return read more plainly in a method of their own. When the span is not positive, the bar is shown full, since the player has at least reached a threshold that is also the next one. Otherwise the expression is the same float division as today.

ShowLevelUpNeed keeps the existing condition. The label is hidden when the level is at or beyond the vipLevel of vipConfigDic[Count − 1], which is the exact negation of the current "less than" test. I leave that index expression alone rather than switching it to topVIPLevel. The two may differ in some configuration, and silently changing when the label appears is not part of this work. The remaining amount becomes Math.Max(0, next threshold − experience), divided by a named constant of 10d. The text is still produced by string.Format over the same localised LSInfo key, with the same two arguments: the next level as a string and a double amount.

Some examples. With thresholds 1000 and 3000 and 2000 experience, the slider is (2000 − 1000) / 2000 = 0.5, the text reads "2000/3000", and the label shows 100. All of that is identical to today. With 3200 experience against a next threshold of 3000, the slider input is 1.1 under both versions and the text is "3200/3000" under both. The label reads −20 today and 0 from now on. At the top level, today's code first asks for the level above. The new code never does, and shows the current threshold twice with a full bar.

The class summary promises behaviour that changes slightly, so I am updating it too. It should say the full bar applies at or above topVIPLevel and that the next level is not looked up there. It should also mention the full bar for coinciding thresholds and that a closed gap reads 0. Nothing public is renamed or removed. SetMonthCardVisibility, MonthCardInfo, AllPrivilegePreviewClick and OnReturnBtnClick are untouched. The new helpers and the constant are private.

A test should pin down four cases. A mid-level player must keep the 0.5 slider, the "2000/3000" text and a label value of 100. A top-level player must get a full slider with no request for level top + 1. Equal neighbouring thresholds must give a slider of 1 rather than NaN. Experience past the next threshold must give a label amount of exactly 0 while the progress text still shows the raw experience.

@@ -4,9 +4,11 @@
 /// showing the cards in audition mode, and draws the level as one or two digit sprites (12 shows
 /// "1" and "2"). It sets the slider to (exp − current threshold) / (next threshold − current
 /// threshold): with thresholds 1000 and 3000 and 2000 exp, the slider is 0.5 and the text reads
-/// "2000/3000". At topVIPLevel the slider is full and the text shows the current threshold twice.
+/// "2000/3000". At or above topVIPLevel the slider is full, the text shows the current threshold
+/// twice and the next level is never looked up; if two thresholds coincide the slider is also full.
 /// Below the last level in vipConfigDic, a label shows the experience gap divided by 10, so a gap
-/// of 2000 reads 200. Finally it rebuilds the recharge items. AllPrivilegePreviewClick opens the
+/// of 2000 reads 200; a gap already closed reads 0. Finally it rebuilds the recharge items.
+/// AllPrivilegePreviewClick opens the
 /// privilege popup at the player's level, and the return button goes back to the previous UI state.
 /// </summary>
 public class RechargePanel : UnityEngine.MonoBehaviour {
@@ -17,6 +19,8 @@
     public UISprite vipLevelR;
     public UISlider vipExpSlider;
     public UILabel vipExpProgress;
+
+    private const double RechargeExpPerUnit = 10d;
 
     public void ApplyInfo()
     {
@@ -37,29 +41,29 @@
             this.vipLevelR.gameObject.SetActive(false);
             this.vipLevelL.spriteName = GameData.Instance.playerInfo.vipLevel.ToString();
         }
-        int nextLevelExp = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel + 1).vipExp;
-        int currentLevelExp = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel).vipExp;
+        int vipLevel = GameData.Instance.playerInfo.vipLevel;
         double playerExp = GameData.Instance.playerInfo.vipExp;
-        if (GameData.Instance.playerInfo.vipLevel == RechargeConfigManager.topVIPLevel)
+        this.ShowVipExpProgress(vipLevel, playerExp);
+        this.ShowLevelUpNeed(vipLevel, playerExp);
+        this.theRechargeVIPItemRoot.ApplyInfo();
+    }
+
+    private void ShowVipExpProgress(int vipLevel, double playerExp)
+    {
+        int currentLevelExp = RechargeConfigManager.GetVipConfig(vipLevel).vipExp;
+        if (vipLevel >= RechargeConfigManager.topVIPLevel)
         {
             this.vipExpSlider.value = 1f;
             this.vipExpProgress.text = currentLevelExp.ToString() + "/" + currentLevelExp.ToString();
+            return;
         }
+        int nextLevelExp = RechargeConfigManager.GetVipConfig(vipLevel + 1).vipExp;
+        int levelSpan = nextLevelExp - currentLevelExp;
+        if (levelSpan > 0)
+            this.vipExpSlider.value = (float) (playerExp - currentLevelExp) / levelSpan;
         else
-        {
-            this.vipExpSlider.value = (float) (playerExp - currentLevelExp) / (nextLevelExp - currentLevelExp);
-            this.vipExpProgress.text = playerExp.ToString() + "/" + nextLevelExp.ToString();
-        }
-        if (GameData.Instance.playerInfo.vipLevel < RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
-        {
-            this.vipLevelUpNeedLabel.gameObject.SetActive(true);
-            this.vipLevelUpNeedLabel.text = string.Format(LSCManager.GetLS(LSInfo.升级至VIP_还需要充值_元), (GameData.Instance.playerInfo.vipLevel + 1).ToString(), (RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel + 1).vipExp - GameData.Instance.playerInfo.vipExp) / 10d);
-        }
-        else
-        {
-            this.vipLevelUpNeedLabel.gameObject.SetActive(false);
-        }
-        this.theRechargeVIPItemRoot.ApplyInfo();
+            this.vipExpSlider.value = 1f;
+        this.vipExpProgress.text = playerExp.ToString() + "/" + nextLevelExp.ToString();
     }
 
     private void SetMonthCardVisibility(bool inputVisibility)
@@ -70,6 +74,18 @@
     private void MonthCardInfo()
     {
         this.theRechargeVIPItemRoot.MonthCardInfo();
+    }
+
+    private void ShowLevelUpNeed(int vipLevel, double playerExp)
+    {
+        if (vipLevel >= RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
+        {
+            this.vipLevelUpNeedLabel.gameObject.SetActive(false);
+            return;
+        }
+        double remainingExp = System.Math.Max(0d, RechargeConfigManager.GetVipConfig(vipLevel + 1).vipExp - playerExp);
+        this.vipLevelUpNeedLabel.gameObject.SetActive(true);
+        this.vipLevelUpNeedLabel.text = string.Format(LSCManager.GetLS(LSInfo.升级至VIP_还需要充值_元), (vipLevel + 1).ToString(), remainingExp / RechargeExpPerUnit);
     }
 
     public void AllPrivilegePreviewClick()
